poException can be created with an error code, but nothing here helps a caller get it back out of a wrapped exception. The root message and the root exception each have a helper. For the code, callers must know the raw Data key and walk the chain themselves, and they can easily miss the rule that an exception carried back from the server takes precedence. Please offer a matching lookup for the innermost error code, following the same precedence and making "no code" distinguishable from zero. Existing message and exception lookups, and the stored Data entries, must behave exactly as before.

Two of the constructors take an errorCode and put it in the exception's Data under the string "ErrorCode". That is the only thing that happens to it in these lines. The static helpers give a caller the innermost message and the innermost exception, but neither says anything about the code, so the number is easy to record and awkward to read back.

The need is real because the codes are in use. The membership code throws a poException with a login error text and the login result's code cast to int. Whoever catches that, probably after it has been wrapped once or twice, can get the text from GetRootMessage but has to dig for the number by hand. Script code already reads the "ExceptionType" entry straight out of Data, so callers reaching for raw keys is an existing habit that I would rather not spread to the code.

Digging by hand has a trap. Both helpers first look for an entry under MagicWordServerException anywhere in the InnerException chain, and when they find one they restart from the exception stored there. A caller who writes a simple loop over InnerException would skip that step and could report a local code next to a server message. The lookup therefore belongs beside the other two, under the same rule.

I considered a plain ErrorCode property on the class. It would only answer for the one object in hand, not for a chain, and it would be useless when the outer exception is an ordinary framework one. It could also collide with a member of the same name in one of the derived exception classes, which I would have to check. A static method taking an Exception, called GetRootErrorCode, fits the shape callers already know and has neither drawback.

The return type is Int32?. Zero is a legitimate value for a code, since the constructors accept any integer, so returning 0 for "nothing recorded" would blur two different situations. Null says plainly that no exception in the chain carries a code.

Which code wins needs a decision. GetRootMessage keeps overwriting its output as it goes down, so the deepest non-empty message is the result, and I follow the same pattern: the deepest exception that carries a code wins. I do not simply read the code from whatever GetRootException returns, because the innermost exception is often a framework one with no code, and the meaningful number sits one level above it.

Take a poException with message "Login failed" and code 5 that wraps an InvalidOperationException with message "Timeout". Today GetRootMessage gives "Timeout" and GetRootException gives the InvalidOperationException, whose Data holds no code, so the 5 is reachable only by hand. With the new method the walk picks up 5 at the outer level, finds nothing at the inner one, and returns 5. The other two results stay "Timeout" and the InvalidOperationException.

Now take a local poException with code 5 whose Data holds, under MagicWordServerException, another poException with message "Denied" and code 12. GetRootMessage gives "Denied" already. The new method moves to the stored exception first and returns 12, so text and number describe the same failure. If the stored exception had no code the answer would be null, not 5. That is deliberate, since pairing a local code with a server message would mislead, and the comment on the method points to the redirect so this is not a surprise.

The redirect loop is written out twice at present, differing only in a stray space and a comment, and a third copy would be the wrong way to keep three lookups in agreement. I move it into a private method, FollowServerException, that returns the stored exception when there is one and its own argument otherwise. The `as Exception` conversion moves with it, so a stored value of some other type still becomes null. GetRootMessage then skips its loop and returns the top-level message, GetRootException returns null, and the new method returns null too.

Null input deserves the same care. GetRootMessage reads exception.Message before anything else, so it still throws on null there. FollowServerException hands null back without touching it, which keeps GetRootException returning null, and the new lookup likewise returns null instead of throwing. Reading the entry is guarded by an `is Int32` test, so a missing entry or one of another type, such as a boxed enum that somebody placed in Data directly, counts as no code and does not cause a cast failure.

The key string is now needed by two constructors and the lookup, so I give it a private constant, ErrorCodeKey, with the value "ErrorCode" unchanged. The value has to stay, because other code may read the entry by its literal name and exceptions may travel serialized. It is private because callers now have a method to use. Two comments would become wrong: the header speaks of both helpers and of message or exception only, and the summary over the public key constants says the helpers look up nothing but MagicWordServerException. Both need rewording.

A test should pin down the two examples above, a chain with codes at two levels where the deeper one is returned, a recorded code of 0 coming back as 0 and not null, and a chain without any code giving null. For the shared redirect, it should check all three lookups against a server entry placed on an inner exception rather than the outer one, and against an entry that is not an Exception. Those last cases guard the existing helpers, whose results must not move.

@@ -1,7 +1,7 @@
 /*
  * Application exception that records a poExceptionType, and optionally an error code, in its Data
- * dictionary, plus static helpers that find the innermost message or exception in a chain. Both
- * helpers first walk the InnerException chain looking for a Data entry under
+ * dictionary, plus static helpers that find the innermost message, exception or error code in a
+ * chain. All of them first walk the InnerException chain looking for a Data entry under
  * MagicWordServerException. If they find one, they restart from the exception stored there, so an
  * exception carried under that key takes precedence over the local chain.
  */
@@ -14,9 +14,13 @@
     [Serializable()]
     public class poException : Exception
     {
+        // Data key of the optional error code. Other code may read the entry by this literal name,
+        // so the value must not change.
+        private const string ErrorCodeKey = "ErrorCode";
+
         /// <summary>
-        /// These string constants serve as Data keys; the helpers below look up only
-        /// MagicWordServerException.
+        /// These public string constants serve as Data keys; of them, the helpers below look up
+        /// only MagicWordServerException.
         /// </summary>
         public const string MagicWordServerException = "MagicWordServerException@#!2#$%%^&";
         public const string MagicWordActionLogger = "MagicWordActionLogger@#!2#$%%^&";
@@ -35,7 +39,7 @@
         public poException(poExceptionType extype, string message, Int32 errorCode) : base(message)
         {
             this.Data["ExceptionType"] = extype;
-            this.Data["ErrorCode"] = errorCode;
+            this.Data[ErrorCodeKey] = errorCode;
         }
         public poException(poExceptionType extype, string message, System.Exception inner) : base(message, inner)
         {
@@ -44,7 +48,7 @@
         public poException(poExceptionType extype, string message, Int32 errorCode, System.Exception inner) : base(message, inner)
         {
             this.Data["ExceptionType"] = extype;
-            this.Data["ErrorCode"] = errorCode;
+            this.Data[ErrorCodeKey] = errorCode;
         }
 
         protected poException(SerializationInfo info, StreamingContext context) : base(info, context) { }
@@ -60,20 +64,9 @@
             // every message in the chain is empty.
             string output = exception.Message;
             
-            Exception tempEx = exception;
-            while (tempEx != null)
-            {
-                if  (tempEx.Data.Contains(MagicWordServerException))
-                {
-                    // If the stored value is not an Exception, this becomes null, the second loop
-                    // does nothing, and the top-level message is returned.
-                    exception = tempEx.Data[MagicWordServerException] as Exception;
-                    break;
-                }
-                tempEx = tempEx.InnerException;
-            }
-            
-            tempEx = exception;
+            // If the stored value is not an Exception, this becomes null, the loop does nothing,
+            // and the top-level message is returned.
+            Exception tempEx = FollowServerException(exception);
             while (tempEx != null)
             {
                 if (!string.IsNullOrEmpty(tempEx.Message))
@@ -92,18 +85,9 @@
         /// </summary>
         public static Exception GetRootException(Exception exception)
         {
+            exception = FollowServerException(exception);
+
             Exception tempEx = exception;
-            while (tempEx != null)
-            {
-                if (tempEx.Data.Contains(MagicWordServerException))
-                {
-                    exception = tempEx.Data[MagicWordServerException] as Exception;
-                    break;
-                }
-                tempEx = tempEx.InnerException;
-            }
-
-            tempEx = exception;
             while (tempEx != null)
             {
                 exception = tempEx;
@@ -113,5 +97,45 @@
             return exception;
         }
 
+        /// <summary>
+        /// Returns the error code of the deepest exception in the chain that carries one, after the
+        /// same server-exception redirect, or null when none does. Example: an exception with code 5
+        /// wrapping one without a code gives 5.
+        /// </summary>
+        public static Int32? GetRootErrorCode(Exception exception)
+        {
+            Int32? output = null;
+
+            Exception tempEx = FollowServerException(exception);
+            while (tempEx != null)
+            {
+                if (tempEx.Data[ErrorCodeKey] is Int32)
+                    output = (Int32)tempEx.Data[ErrorCodeKey];
+
+                tempEx = tempEx.InnerException;
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Returns the exception stored under MagicWordServerException by the first exception in the
+        /// chain that has such an entry (null if the value is not an Exception), or the argument
+        /// itself when there is no entry.
+        /// </summary>
+        private static Exception FollowServerException(Exception exception)
+        {
+            Exception tempEx = exception;
+            while (tempEx != null)
+            {
+                if (tempEx.Data.Contains(MagicWordServerException))
+                    return tempEx.Data[MagicWordServerException] as Exception;
+
+                tempEx = tempEx.InnerException;
+            }
+
+            return exception;
+        }
+
     }
 }
